When a drawing is written out, a point counts as already present in the shared point table only if its X, Y and Z are bit-for-bit equal to a stored one. Corners that should coincide but differ by rounding noise therefore get separate entries, so the coordinate list grows and shapes that share a corner no longer share its index. Let whoever sets up the writer choose how far apart two points may be and still count as one. A nonsensical distance should be refused, and without a choice the output must stay exactly as today.

AddPoint decides whether a vertex gets a new index or reuses an old one. It takes the truncated X as a key, looks in that one bucket of _coordIdxes, and returns an existing index only when X, Y and Z all compare equal with ==. The comment beside the comparison admits the consequence: points that differ only by rounding noise get separate entries. For geometry that comes out of intersections and rotations, that is probably common, and the writer offers no way to ask for anything else.

Loosening the comparison alone is not enough, because the bucket lookup has its own blind spot. Take (2, 5, 0) followed by (1.9999999999, 5, 0). The first point has key 2 and gets index 0. The second truncates to key 1, finds no bucket there, creates one and gets index 1. Even with a tolerant comparison the two would never meet, because only the bucket for key 1 is consulted. Corners on whole-number X values are exactly where this happens, so the search has to cover every bucket a close enough point could be in.

I add a PointTolerance property with a default of 0 and let AddPoint scan the keys from the truncation of X minus the tolerance to the truncation of X plus the tolerance. Truncation never decreases as X grows, so that range holds the keys of all candidates. With a tolerance of 0.000001, the second point above gives a range of keys 1 to 2, the scan finds index 0 in bucket 2, all three axes are within the limit, and index 0 is returned. With the tolerance left at 0, the range collapses to the single key used now and the same point still gets index 1.

The obvious alternative is to round coordinates to a grid before storing them. I reject it because it alters every coordinate that is off the grid, even for points with no near neighbour, and two points on either side of a rounding boundary would still end up apart. Keeping the first stored point as the representative leaves its coordinates untouched and moves a later point by at most the tolerance on each axis. I compare per axis rather than by distance, since that is the natural widening of the present test.

The default has to reproduce the current result, not merely approximate it. The helper IsNear therefore checks == first and only then the two differences. For finite values a limit of 0 accepts only equal numbers, and the == test keeps two equal infinities matching, which a subtraction alone would lose because it yields NaN. Callers such as the document export and the workspace recorder construct the writer and call Write without any such setting, so they stay on that path.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative limit would do nothing useful, and an infinite one would make the scan walk the whole integer range. A large finite tolerance is allowed but costs one dictionary lookup per whole unit of X, which is acceptable for a setting meant for rounding noise. The loop counter is a long so that it can step past the largest int key and end.

Merging has one visible effect on polygons. The overload taking a GeomD adds one index per vertex, so an edge shorter than the tolerance on every axis can come out as the same index twice. I leave the vertex count alone, because dropping vertices there would change the shape's structure, and its comment already allows for repeated indexes. I extend that comment so whoever picks a tolerance knows to keep it below the shortest real edge.

A test should write the two points above, once with the default and once with 0.000001, and expect indexes 0 and 1, then 0 and 0, with the first point's coordinates stored unchanged in the second case. It should also cover a pair that is close in X but differs in Z by more than the tolerance, which must stay separate, and the three kinds of refused value.

@@ -47,14 +47,34 @@
 		/// </summary>
 		PointDs _pCoord3Points = null;
 		/// <summary>
-		/// Buckets of table indexes keyed by the truncated X value, letting AddPoint find exact
-		/// duplicates without scanning the whole table.
+		/// Buckets of table indexes keyed by the truncated X value, letting AddPoint find points
+		/// equal within PointTolerance without scanning the whole table.
 		/// </summary>
 		Dictionary<int, List<int>> _coordIdxes = null;
 		/// <summary>
 		/// Nesting depth of WriteObject; the point table is flushed when it returns to 0.
 		/// </summary>
 		int _level = 0;			// first level is 0
+		double _pointTolerance = 0;
+		/// <summary>
+		/// Largest difference per axis at which two points still share one entry of the point
+		/// table; the point stored first keeps its coordinates. The default 0 merges only
+		/// identical points. Set it before writing, and keep it below the shortest real edge.
+		/// </summary>
+		public double PointTolerance
+		{
+			get
+			{
+				return _pointTolerance;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if( !( value >= 0 ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				_pointTolerance = value;
+			}
+		}
 		/// <summary>
 		/// When true, attributes are written only if the caller passes simpleExport, and objects
 		/// whose IncludeInFIFWrite is false get no element.
@@ -178,8 +198,8 @@
 		}
 		
 		//------------------------------------------------------------------------------
-		//	Add a 3d point and return its index; an identical point already added
-		//	is reused
+		//	Add a 3d point and return its index; a point already added that is equal
+		//	within PointTolerance is reused
 		//------------------------------------------------------------------------------
 		int AddPoint( PointD pt )
 		{
@@ -191,24 +211,27 @@
 			}
 			int nIndex = _pCoord3Points.Count;
 			List<int> l;
-			// Points whose X truncates to the same integer share a bucket: (1.5, 2, 0) and (1.7,
-			// 2, 0) both use key 1 but get separate indexes, while adding (1.5, 2, 0) again
-			// returns the first index.
+			// Points whose X truncates to the same integer share a bucket: with no tolerance
+			// (1.5, 2, 0) and (1.7, 2, 0) both use key 1 but get separate indexes, while adding
+			// (1.5, 2, 0) again returns the first index.
 			int key = (int)pt.X;
-			if( _coordIdxes.TryGetValue( key, out l ) )
-			{
+			// A near point can sit in a neighbouring bucket, as 1.9999999999 does for 2, so every
+			// key within the tolerance is searched; with tolerance 0 that is just key.
+			long lastKey = (int)( pt.X + _pointTolerance );
+			for( long k = (int)( pt.X - _pointTolerance ); k <= lastKey; k++ )
+			{
+				if( !_coordIdxes.TryGetValue( (int)k, out l ) )
+					continue;
 				foreach( int i in l )
 				{
 					PointD otherPt = _pCoord3Points[i];
-					// Exact equality, so points differing only by rounding noise get separate
-					// entries.
-					if( pt.X == otherPt.X && pt.Y == otherPt.Y && pt.Z == otherPt.Z )
+					if( IsNear( pt.X, otherPt.X ) && IsNear( pt.Y, otherPt.Y ) && IsNear( pt.Z, otherPt.Z ) )
 					{
 						return i;
 					}
 				}
 			}
-			else
+			if( !_coordIdxes.TryGetValue( key, out l ) )
 			{
 				l = new List<int>();
 				_coordIdxes.Add( key, l );
@@ -216,6 +239,14 @@
 			_pCoord3Points.Add( pt );
 			l.Add( nIndex );
 			return nIndex;
+		}
+
+		/// <summary>
+		/// True if two coordinates are equal or differ by no more than PointTolerance.
+		/// </summary>
+		bool IsNear( double a, double b )
+		{
+			return a == b || ( a - b <= _pointTolerance && b - a <= _pointTolerance );
 		}
 
 		/// <summary>
@@ -479,7 +510,8 @@
 
 		/// <summary>
 		/// Each vertex is replaced by its index in the shared point table, so a square can write "0
-		/// 1 2 3" and a repeated vertex repeats its index.
+		/// 1 2 3" and a repeated vertex repeats its index. Vertices within PointTolerance of each
+		/// other can repeat an index too; the number of indexes always equals the vertex count.
 		/// </summary>
 		public bool WriteField( string tag, GeomD polygon, bool simpleExport = false )
 		{
